Pressing on an item card in the equipment lists and dragging up or down never scrolls the list. The card handles every drag itself, so the gesture lifts the card out of its slot and tweens it back, and the list does not move. On empty cards, or while the inventory panel is hidden, the drag is ignored and the release even opens the card as a click. Long lists are therefore hard to scroll with touch. A mostly vertical drag that starts on a card should scroll the list and should not open the card. Horizontal drags should equip and unequip as they do today.

Today every drag that starts on a card stays with the card. The handler implements the begin-drag, drag and end-drag interfaces, and Unity's event system sends drag events to the nearest object up the hierarchy that handles them. That object is the card, so the enclosing ScrollRect gets none of them. OnBeginDrag then either returns early, when the inventory panel is hidden or the card has no item, or it lifts the card onto the root canvas. After that OnDrag snaps the card to the pointer, and the real drag starts only once CheckDragStartCondition sees enough signed horizontal offset. In neither case does the list scroll.

Take a movement of (4, 12) pixels from the press point on a card that holds an item. With the panel visible, the card is lifted, follows the finger up the screen and is tweened back by ReturnToOriginalPosition, because no drop target is hit. The list stays where it was. Since _isDragging was still true at pointer-up, the release is not a click. On an empty card the same movement returns early from OnBeginDrag. _isDragging stays false, the list again does not move, and OnPointerUp sets _isClick, so the release opens the card. A user who tries to scroll gets either a card flying around or a stray click.

I want the gesture to be classified when the drag begins. If it is a scroll, the whole gesture goes to the list. Otherwise the existing lift path runs exactly as before. Classifying at begin-drag fits the event system. By then the pointer has already moved past the event system's drag threshold, so eventData.position minus eventData.pressPosition gives a usable direction. The list also expects OnBeginDrag first, so it has to decide right away whether it owns the gesture.

The rule is about dominance. The list has to scroll vertically, and the vertical movement has to be greater than the horizontal movement times a serialized ratio that defaults to 1. With that default, (4, 12) becomes a scroll because 12 > 4, and (12, 4) stays a lift because 4 > 12 fails. I only consider the vertical axis. The lift itself runs horizontally: equip cards move right and the others move left. A list that scrolls only horizontally would fight the lift, so for such lists, and for lists that do not scroll vertically at all, the card behaves exactly as now. A serialized switch can turn the forwarding off for a prefab that wants the old behaviour.

A tempting alternative is to keep lifting the card and only decide later, when CheckDragStartCondition fails for a while. That would make the card visibly jump out of the list before the scroll takes over, and the list would miss the first part of the gesture. Another option is to hand the event on with ExecuteEvents up the hierarchy. Calling OnBeginDrag, OnDrag and OnEndDrag directly on the found ScrollRect is simpler, and the file already does the same in EnableParentScrollRect, where it calls _parentScrollRect.OnEndDrag with a fresh PointerEventData.

The forwarded rect is kept in its own field instead of reusing _parentScrollRect. _parentScrollRect belongs to the lift and return path. ReturnToOriginalPosition's completion callback calls EnableParentScrollRect with it, possibly long after the drag ended, and overwriting it during a scroll could re-enable or end-drag the wrong rect. I look the list up from transform.parent at begin-drag, as the lift path does. While the card sits on the root canvas during a return tween, that lookup probably finds no ScrollRect, so such a press falls through to the old checks, where _isDragAllowed is false.

The forwarding check runs before the panel-visibility and _isDragAllowed checks in all three drag callbacks. Scrolling does not touch the item, so an empty card or a hidden inventory panel should not stop the list from moving. OnDrag and OnEndDrag test the forwarded rect first and return right after passing the event on. A forwarded gesture therefore never moves the card, never sets _isDragging or _isDragRestarted, never blocks FusionButton and never fires ItemCardDragStateSignal.

Clicks need attention. Because the card is both the press and the drag object, Unity still delivers a click after a drag. That is why the handler tracks _isClick itself. Pointer-up arrives before end-drag, so the forwarded rect is still set when OnPointerUp runs. Requiring it to be null there keeps a scroll from opening the card. This changes what callers see: a vertical drag on an empty card, or on any card while the panel is hidden, no longer ends in ItemCard.OnClicked. A plain press and release is unchanged, and so is a horizontal drag.

Ending the forwarded scroll goes through one helper. It clears the field before calling OnEndDrag on the rect, so a second call is harmless. Without a real release event it builds a fresh PointerEventData from EventSystem.current, the same way EnableParentScrollRect does. The default button of a new PointerEventData is the left one, so the list accepts it. If the rect was destroyed in the meantime, Unity's null check skips the call.

Some paths never deliver end-drag. A disabled card stops receiving events, so if the list is rebuilt or the card is hidden mid-scroll, the ScrollRect would stay in its dragging state and would not settle back inside its bounds. An OnDisable that ends the forwarding covers this. Dispose also ends it right away, next to where it already releases the FusionButton block, instead of waiting for the deferred Destroy to trigger OnDisable. Its summary has to mention this. The header comment also needs rewording, because it currently says that begin-drag always lifts the card, which stops being true.

Initialize and the signature that ItemCard calls stay as they are. So do Dispose's signature and every method the lift path uses. The lift threshold, the raycast, the equip and unequip branches and the return tween keep their current behaviour, because a non-scroll gesture reaches them through the same early returns as before.

The lift path keeps its edge cases too. A drag that starts exactly diagonally, such as (10, 10), is not a scroll under ratio 1, because 10 > 10 is false, so it lifts as today. A list that scrolls both ways still counts as vertical, and the horizontal component is left to the lift. If the found ScrollRect is disabled, which happens while another card's real drag has called DisableParentScrollRect, no forwarding happens and the old checks run.

A test should pin down four things. A (4, 12) drag on a card inside a vertical ScrollRect moves the content and leaves the card under its slot with an anchored position of zero. A (12, 4) drag on an equip card still lifts it onto the root canvas. A release after a forwarded drag does not call ItemCard.OnClicked, even for an empty card. Disabling the card mid-scroll leaves the ScrollRect able to run its elasticity again. A further case should set the serialized switch off and check that a vertical drag lifts the card as it does today.

@@ -1,9 +1,11 @@
 /*
  * Lets a list card be dragged onto a drop target to equip or unequip its item, and passes a plain
- * press and release to the card as a click. Initialize must run first. Begin-drag lifts the card
- * onto the root canvas. Each drag step then moves the card to the pointer and, once it passes a
- * distance threshold, starts the real drag. End-drag raycasts for a target and then equips,
- * unequips or tweens the card back to its slot.
+ * press and release to the card as a click. Initialize must run first. A drag that starts mostly
+ * along the vertical scroll axis of the enclosing list is handed to that ScrollRect, so the list
+ * can be scrolled by pressing on a card; such a drag never lifts the card and its release is not a
+ * click. Any other begin-drag lifts the card onto the root canvas. Each drag step then moves the
+ * card to the pointer and, once it passes a distance threshold, starts the real drag. End-drag
+ * raycasts for a target and then equips, unequips or tweens the card back to its slot.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -30,6 +32,16 @@
         /// </summary>
         [SerializeField] private float _dragDistanceOffset = 50;
         /// <summary>
+        /// When true, a drag that starts mostly vertically over a vertically scrolling list is
+        /// passed to that list instead of lifting the card.
+        /// </summary>
+        [SerializeField] private bool _forwardScrollGestures = true;
+        /// <summary>
+        /// How much larger the vertical movement at drag start must be than the horizontal one for
+        /// the drag to count as a scroll; see IsScrollGesture.
+        /// </summary>
+        [SerializeField] private float _scrollIntentRatio = 1f;
+        /// <summary>
         /// False for cards with no item and during the return tween, so drags on those cards are
         /// ignored.
         /// </summary>
@@ -39,6 +51,11 @@
         private RectTransform _rectTransform;
         private RectTransform _parentRectTransform;
         private ScrollRect _parentScrollRect;
+        /// <summary>
+        /// Scroll rect receiving this card's drag events while a scroll gesture is forwarded; null
+        /// otherwise. Kept apart from _parentScrollRect, which belongs to the lift and return path.
+        /// </summary>
+        private ScrollRect _forwardedScrollRect;
 
         private ItemCard _itemCard;
         /// <summary>
@@ -87,12 +104,15 @@
         }
 
         /// <summary>
-        /// Releases the FusionButton block in case the card is disposed in the middle of a drag.
+        /// Releases the FusionButton block in case the card is disposed in the middle of a drag, and
+        /// ends a scroll that is still being forwarded to the list.
         /// </summary>
         public void Dispose()
         {
             _signalBus.Unsubscribe<ItemCardDragStateSignal>(OnItemCardDragStateSignalReceived);
             FusionButton.SetBlock(false);
+            // Ended now rather than in OnDisable, which only runs once the deferred Destroy happens.
+            EndScrollForwarding(null);
 
             if (_contentCloneGameObject != null)
                 Destroy(_contentCloneGameObject);
@@ -100,6 +120,15 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// A disabled card no longer receives end-drag, so a scroll it was forwarding is ended here
+        /// to keep the list from staying in its drag state.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndScrollForwarding(null);
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             _isClickStarted = true;
@@ -108,8 +137,9 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             // Pointer-up arrives before end-drag, so during a drag _isDragging is still true here
-            // and the release does not count as a click.
-            _isClick = _isClickStarted && _isDragging == false;
+            // and the release does not count as a click. The same holds for a forwarded scroll,
+            // whose scroll rect is still set here.
+            _isClick = _isClickStarted && _isDragging == false && _forwardedScrollRect == null;
             _isClickStarted = false;
         }
         
@@ -124,6 +154,10 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Checked before the panel and item checks, since scrolling the list does not touch the
+            // item.
+            if (TryBeginScrollForwarding(eventData))
+                return;
             if(_equipmentView.IsInventoryPanelVisible == false)
                 return;
             if (_isDragAllowed == false)
@@ -144,6 +178,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (_forwardedScrollRect != null)
+            {
+                _forwardedScrollRect.OnDrag(eventData);
+                return;
+            }
+
             if(_equipmentView.IsInventoryPanelVisible == false)
                 return;
             if (_isDragAllowed == false || _isDragRestarted == false)
@@ -158,6 +198,12 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (_forwardedScrollRect != null)
+            {
+                EndScrollForwarding(eventData);
+                return;
+            }
+
             if (_equipmentView.IsInventoryPanelVisible == false)
                 return;
             if (_isDragAllowed == false || _isDragRestarted == false)
@@ -219,6 +265,58 @@
             return (_rectTransform.position.x - _parentRectTransform.position.x) * (_isEquipSetup == true ? 1 : -1) > _dragDistanceOffset && _contentCloneGameObject.activeInHierarchy == false;
         }
 
+        /// <summary>
+        /// Hands the drag to the list when it starts as a scroll. The list is looked up from the
+        /// card's current parent, so a card already lifted onto the root canvas finds no list and
+        /// keeps the lift path. Works for empty cards and while the inventory panel is hidden.
+        /// </summary>
+        private bool TryBeginScrollForwarding(PointerEventData eventData)
+        {
+            if (_forwardScrollGestures == false || transform.parent == null)
+                return false;
+
+            var scrollRect = transform.parent.GetComponentInParent<ScrollRect>();
+
+            if (scrollRect == null || scrollRect.isActiveAndEnabled == false)
+                return false;
+            if (IsScrollGesture(eventData, scrollRect) == false)
+                return false;
+
+            _forwardedScrollRect = scrollRect;
+            _forwardedScrollRect.OnBeginDrag(eventData);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the list scrolls vertically and the movement since the press is more vertical
+        /// than horizontal by _scrollIntentRatio. With a ratio of 1, a drag of (4, 12) from the
+        /// press point is a scroll and (12, 4) is a lift. Lists that only scroll horizontally never
+        /// take the gesture, since the lift itself runs horizontally.
+        /// </summary>
+        private bool IsScrollGesture(PointerEventData eventData, ScrollRect scrollRect)
+        {
+            if (scrollRect.vertical == false)
+                return false;
+
+            var movement = eventData.position - eventData.pressPosition;
+
+            return Mathf.Abs(movement.y) > Mathf.Abs(movement.x) * _scrollIntentRatio;
+        }
+
+        /// <summary>
+        /// Finishes a forwarded scroll. Without the event of a real release, a fresh one is sent,
+        /// as EnableParentScrollRect does, so the list leaves its drag state and can settle.
+        /// Calling it again, or with nothing forwarded, does nothing.
+        /// </summary>
+        private void EndScrollForwarding(PointerEventData eventData)
+        {
+            var scrollRect = _forwardedScrollRect;
+            _forwardedScrollRect = null;
+
+            if (scrollRect != null)
+                scrollRect.OnEndDrag(eventData ?? new PointerEventData(EventSystem.current));
+        }
+
         private void StartDragging()
         {
             // Stops the list from scrolling, shows the clone and fires a true signal, so targets
